The barcode helper can attach itself to a text field but offers no way to detach again. Once a screen or dialog is done with a field, the helper keeps its change handler on that field. It also keeps the field's last accepted text for as long as the helper lives. Callers need a way to stop listening to a field and have the helper forget what it stored for it.

Today `RegisterListnerToTextView` subscribes `TextView_TextChanged` to the view's `TextChanged` event, and nothing ever undoes that. On each change the handler keys `textViewDictionary` by `textView.Handle`. It creates an empty entry the first time, then saves each accepted value. If a scan is canceled, it restores the saved value. Entries are never removed, so the dictionary only grows. The helper also stays subscribed to every view it was ever given. A caller that hands a field to a different component, or wants to stop scanning input into a field for a while, has no way to do so.

The stored state is a second problem. The key is a native handle, not the view object. Once a view is gone, its handle can probably be handed to a later view, though that still has to be checked for the Android binding in use. In that case the later view would inherit stale saved text. Because the key already exists, the first-change branch never resets the entry to "". For example, view A ends with accepted text "ABC", and then a new view B receives the same handle. If a subscriber cancels a scan typed into B, B's text becomes "ABC" even though B never held it. With an explicit unregister that removes the entry, B's first change creates a fresh "" entry, and the same canceled scan restores "".

The file already shows the natural way to detach. The cancel branch does `textView.TextChanged -= TextView_TextChanged` to stop re-entry while restoring. A public counterpart to the register method can do the same, permanently, and also call `Remove` on the dictionary with the view's handle. I keep the existing "Listner" spelling so the new method sits next to its partner in IntelliSense and reads as a pair. That is better than introducing a second spelling. I considered dropping the entry automatically, for example when the view detaches from the window. That would tie the helper to view lifecycle events it does not otherwise touch. It would also lose saved text for views that are only temporarily off screen. An explicit call keeps control with the activity or dialog that did the registering.

Edge cases are benign. Unsubscribing a handler that was never attached is a no-op for .NET events, and `Dictionary.Remove` on a missing key returns false without throwing. So unregistering a view twice, or one that never changed, is safe. Registering again after unregistering starts cleanly, because the first change recreates the empty entry. Key-event scanning through `ReadInput(KeyEvent, out bool)` does not use the dictionary and is unaffected. Existing callers only register and use the key-event overloads, so they compile and behave as before. The comment on `textViewDictionary` has to say that an entry ends when its view is unregistered.

A test should register a view and accept some text. It should then unregister the view and change its text, and check that `BarCode_Scanned` is no longer raised. A second check should unregister, re-register, cancel a scan, and confirm that the restored text is empty rather than the old value.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Keyed by each view's native handle. Each entry holds the text last accepted for that
-        /// view and starts empty on the view's first change.
+        /// view and starts empty on the view's first change. The entry is dropped when the view
+        /// is unregistered, so a handle later reused by another view does not inherit stale text.
         /// </summary>
         private Dictionary<IntPtr, string> textViewDictionary;
         public BarCodeScannerHelper()
@@ -29,6 +30,16 @@
         public void RegisterListnerToTextView(TextView textView)
         {
             textView.TextChanged += TextView_TextChanged;
+        }
+
+        /// <summary>
+        /// Stops treating changes in the given view as barcode input and forgets the text that
+        /// was last accepted for it. Safe to call for a view that was never registered.
+        /// </summary>
+        public void UnregisterListnerFromTextView(TextView textView)
+        {
+            textView.TextChanged -= TextView_TextChanged;
+            textViewDictionary.Remove(textView.Handle);
         }
 
         private void TextView_TextChanged(object sender, TextChangedEventArgs e)
